The installed store-apps page can only be narrowed by its Windows and third-party segments, so finding one app or a family of related ones means scrolling the whole segment and ticking rows one by one. Let the user type words that narrow the current segment by app name, publisher or package name, ignoring case, clear them again, and tick every removable row on screen at once. Rows hidden by the search must not stay ticked, because they could end up in a batch uninstall unseen. The page also needs to know how many rows are showing and when apps exist but none are shown.

The view filter currently asks a single question of each row, whether InSegment accepts it. That splits the list by publisher, with "Microsoft" in any case meaning the Windows side, and nothing else narrows it. On a machine with many store packages either side can be long, and the only filter state the user can change is Segment, through SelectWindows and SelectThirdParty. I want a second condition based on typed words, and I want it to respect the care the class already takes about hidden selections.

That care is the part that matters most. SelectedCount counts over all rows and not just the visible segment, and OnSegmentChanged calls ClearSelectionCore precisely so that ticks from the other segment stay out of the batch. A search hides rows just as a segment switch does. If I only added a text condition to the filter, a row could be ticked, hidden by the next word typed, and still be counted and probably sent for uninstall. So search and selection have to be designed together.

Clearing every selection on each keystroke, as the segment switch does, would be the simplest rule, but it is harsh: typing one more letter would drop ticks on rows that are still on screen. Keeping hidden ticks would let someone gather apps over several searches, yet it breaks the idea that what is ticked can be seen. I settle on the middle course: when the words change, only rows that are ticked and no longer shown lose their tick. The segment switch keeps its full clear.

To stop the rules drifting apart I put the question in one place, IsShown, which combines InSegment with the row's own Matches. The view filter, the count of shown rows, the unticking and the tick-all action all use it. Asking the ICollectionView which rows it contains would be the alternative, but AppsView is built lazily and _appsView may still be null, as the null-conditional Refresh shows. Working from Apps with the same predicate gives the same answer whether or not the page has asked for the view.

The matching belongs on the row, because the row holds DisplayName, Publisher and FullName. The text is split on whitespace and every word must appear in at least one of those three, using the OrdinalIgnoreCase comparison. Different words may hit different fields, so a publisher word and a name word can be combined. I include the full package name because a display name is not always what someone remembers. The comment above InSegment mentions a null publisher, so the helper treats a missing value as simply not matching.

Take a Windows-segment row with DisplayName "Weather" and Publisher "Microsoft Corporation", next to one named "Photo Viewer" from the same publisher. Under the present filter both are accepted and nothing can separate them. With SearchText set to "photo micro", the words are "photo" and "micro". "Photo Viewer" satisfies the first through its name and the second through its publisher, so it stays. "Weather" has "micro" in its publisher but, provided its full package name lacks "photo" too, it fails on that word and is hidden.

Suppose both of those rows are ticked before the search, so SelectedCount is 2. After "photo micro" is entered, "Weather" is unticked because IsShown is now false for it, and the count falls to 1 through the existing selection notifications. "Photo Viewer" keeps its tick. ShownCount becomes 1 if these are the only two rows in the segment. Clearing the search brings "Weather" back on screen, but unticked; I think that is right, since silently restoring a tick would be as surprising as keeping a hidden one.

Text that yields the same words should cause no work. Adding a trailing space to "photo" leaves the word list unchanged, and so does going from null to an empty string, which a text box binding can easily produce. In those cases OnSearchTextChanged returns before touching selection or refreshing the view. Blank text gives no words, and Matches with no words is true for every row, so the page starts out showing exactly what the segment alone would show.

ShownCount is a stored observable value rather than something computed on read, because bindings need to be told when it moves. It has to be recalculated wherever the shown set can change: when the words change, when the segment changes, and when a load ends. For the load I put the recount in the finally block just ahead of IsBusy turning false. That position covers a failed load as well, where Apps may still hold earlier rows, and it means the count is already right when the busy flag is announced.

There is also a blank state to account for. The existing IsEmpty notification hangs off IsBusy and ErrorMessage, and it is about there being no apps at all, not about a filter rejecting them. A search without hits would therefore leave an unexplained blank list. HasNothingToShow is true only when the page is idle, there is no error, Apps has rows, and ShownCount is 0. It also covers a segment that happens to have no rows of its own. I keep it separate from IsEmpty so that whatever binds to that today sees the same values as before.

The tick-all action is what makes a search worth acting on. SelectShown sets IsSelected on every row that is shown and has CanRemove true, skipping system apps instead of setting a tick that cannot lead anywhere. It adds to whatever is already ticked. Every assignment that changes a tick triggers a recount over Apps, so the cost grows with the square of the list, but for a few hundred installed packages that is small, and suppressing the notifications would add state for little gain.

The search text survives a segment switch. Someone looking for a word on the Windows side may well want to look for it on the third-party side next, and ClearSearch is there when they do not. OnSegmentChanged still clears all ticks and refreshes, and now also recounts. The order of the generated setter helps here too: the change hook runs before the property change is raised, so the word list and counts are settled by the time a listener hears about SearchText.

For the rest of the program this is additive. App.xaml.cs constructs the class with five arguments, and the constructor keeps them; MainViewModel only exposes the instance. The page markup will need a text box bound to SearchText, along with buttons for the new commands and a message for HasNothingToShow, and that has to be checked separately. Until then the search stays null and the list shows what the segment shows.

Tests should pin the joint behaviour rather than just the matching. The key one ticks two rows, searches for a word matching one, and expects SelectedCount to be 1 and the hidden row to stay unticked after ClearSearch. Others should check words spread over two fields, a null publisher, a trailing space leaving things alone, tick-all skipping both hidden and non-removable rows, and the search carrying over a segment switch. A last one should load rows in only one segment, move to the other, and expect HasNothingToShow to be true while IsEmpty remains false.

@@ -2,7 +2,8 @@
  * Backs the installed store-apps page: it reads packages from the inventory, wraps each in a row
  * view model and shows them through a filtered view split into a Windows segment and a third-party
  * segment. Each row's selection changes feed a shared selected count, and switching segment clears
- * every selection before the view is re-filtered. Uninstalling one app or a confirmed batch goes
+ * every selection before the view is re-filtered. Search words narrow the current segment further,
+ * and rows they hide lose their selection. Uninstalling one app or a confirmed batch goes
  * through the uninstall service and then reloads the whole list, which starts a fresh icon pass.
  */
 using System.Collections.ObjectModel;
@@ -48,9 +49,16 @@
     private ICollectionView BuildAppsView()
     {
         var view = System.Windows.Data.CollectionViewSource.GetDefaultView(Apps);
-        view.Filter = o => o is WindowsAppViewModel app && InSegment(app);
+        view.Filter = o => o is WindowsAppViewModel app && IsShown(app);
         return view;
     }
+
+    /// <summary>
+    /// The one test for what is on screen: the row is in the current segment and matches every
+    /// search word. The view filter, the shown count and the selection rules all use it, so they
+    /// cannot disagree, even while the view has not been built.
+    /// </summary>
+    private bool IsShown(WindowsAppViewModel app) => InSegment(app) && app.Matches(_searchTerms);
 
     /// <summary>
     /// Rows whose publisher contains "Microsoft" in any case count as Windows apps; a null
@@ -76,13 +84,47 @@
     [RelayCommand]
     private void SelectThirdParty() => Segment = WindowsAppSegment.ThirdParty;
 
+    /// <summary>
+    /// The words of SearchText. No words means no search, and every row matches.
+    /// </summary>
+    private string[] _searchTerms = [];
+
+    /// <summary>
+    /// Words that narrow the current segment. The text is kept when the segment changes, so the
+    /// same search can be tried on the other side.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSearchText))]
+    public partial string? SearchText { get; set; }
+
+    public bool HasSearchText => !string.IsNullOrEmpty(SearchText);
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = null;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [NotifyPropertyChangedFor(nameof(HasNothingToShow))]
     public partial bool IsBusy { get; set; } = true;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [NotifyPropertyChangedFor(nameof(HasNothingToShow))]
     public partial string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// How many rows pass both the segment and the search.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNothingToShow))]
+    public partial int ShownCount { get; set; }
+
+    /// <summary>
+    /// Apps are installed, but the segment and the search leave none of them on screen. Never true
+    /// together with IsEmpty, which means there are no apps at all.
+    /// </summary>
+    public bool HasNothingToShow =>
+        !IsBusy && ErrorMessage is null && Apps.Count > 0 && ShownCount == 0;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelection))]
@@ -131,6 +173,9 @@
         }
         finally
         {
+            // Counted before IsBusy turns false, so HasNothingToShow is right when it is announced.
+            // A failed load is counted too, since Apps may still hold rows.
+            UpdateShownCount();
             IsBusy = false;
         }
     }
@@ -163,6 +208,22 @@
     /// Counts over all rows, not just the visible segment.
     /// </summary>
     private void UpdateSelectedCount() => SelectedCount = Apps.Count(a => a.IsSelected);
+
+    /// <summary>
+    /// Counts from Apps rather than the view, which may not have been built yet.
+    /// </summary>
+    private void UpdateShownCount() => ShownCount = Apps.Count(IsShown);
+
+    /// <summary>
+    /// Adds every removable row on screen to the selection. Rows hidden by the segment or the
+    /// search are left alone.
+    /// </summary>
+    [RelayCommand]
+    private void SelectShown()
+    {
+        foreach (var app in Apps.Where(a => a.CanRemove && IsShown(a)))
+            app.IsSelected = true;
+    }
 
     [RelayCommand]
     private void ClearSelection() => ClearSelectionCore();
@@ -204,6 +265,24 @@
         ClearSelectionCore();
         // Skipped if the view was never built. The filter reads Segment again on refresh.
         _appsView?.Refresh();
+        UpdateShownCount();
+    }
+
+    partial void OnSearchTextChanged(string? value)
+    {
+        // A null separator splits on any whitespace.
+        var terms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        // Extra spaces do not change the words, so the list is left as it is.
+        if (terms.SequenceEqual(_searchTerms)) return;
+        _searchTerms = terms;
+
+        // Only rows that drop out of sight are cleared. Rows still on screen keep their selection
+        // while the user goes on typing, and nothing hidden can end up in the batch.
+        foreach (var app in Apps.Where(a => a.IsSelected && !IsShown(a)))
+            app.IsSelected = false;
+
+        _appsView?.Refresh();
+        UpdateShownCount();
     }
 }
 
@@ -238,6 +317,27 @@
 
     public string RemovableDisplay => CanRemove ? "Yes" : "System app";
 
+    /// <summary>
+    /// True when every word occurs in the name, the publisher or the full package name, in any
+    /// case. Different words may be found in different fields, and an empty list matches.
+    /// </summary>
+    public bool Matches(string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!ContainsText(DisplayName, term)
+                && !ContainsText(Publisher, term)
+                && !ContainsText(FullName, term))
+                return false;
+        }
+
+        return true;
+    }
+
+    // A missing value, such as a null publisher, does not match any word.
+    private static bool ContainsText(string? value, string term) =>
+        value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
     public string? IconSource => Model.LogoPath;
 
     // The app's icon, loaded off the UI thread by the page after the list
